The NVIDIA wrapper only reports the current fan cooler level. The native call also reports the cooler's maximum and minimum levels, but the wrapper throws them away. Monitoring code therefore cannot show the level against the fan's real range or spot a fan stuck at its floor. Callers should be able to get all three values. The existing current-level call must keep behaving as it does today.

GetGpuCoolerLevel creates three locals, currentLevel, maxLevel and minLevel, all set to 0. If the export was bound, it passes them by ref to GpuCoolerLevelDll and then returns only currentLevel. Its doc comment says openly that the max and min values are discarded. The native side does the work of reporting the range, but the managed side gives callers no way to read it. A caller that wants to turn the current level into a fraction of the usable range has no route to those numbers.

I want a second GetGpuCoolerLevel overload that takes the GPU index plus two out parameters, maxLevel and minLevel, in the same order the native delegate uses. Keeping the native order avoids mixing up which value is which. Out fits better than ref here. The other ref-based getter, GetGpuClocks, warns that a missing export leaves ref arguments untouched, which pushes work onto the caller. With out, the method must assign both, so I zero them before the call. That keeps the established convention: a missing library or export reads as zero. The current level comes back as the return value, as it does now, so the two overloads read alike.

The existing one-argument GetGpuCoolerLevel stays public with the same signature and result. It declares two throwaway locals and forwards to the new overload, so the delegate call exists in only one place. The caller that does `return ntw.GetGpuCoolerLevel(physicalGpuIndex);` still resolves to the one-argument version and gets the same integer. Its doc comment currently says the max and min are simply discarded, which will no longer be the whole story, so I reword it to point at the overload. I considered returning a small struct with all three values instead. That would add a type for a single call and would not match the rest of the class, where every getter returns a plain int or fills arguments.

Passing out parameters into the delegate's ref slots is legal once they have been assigned, and the zeroing does that. The native return value is still ignored, as it is everywhere else in the class. I add no validation of the range, such as min being at most max. The wrapper passes through whatever the driver helper writes, like the other getters.

Take a GPU whose helper reports current 40, max 100 and min 30. Today GetGpuCoolerLevel(0) returns 40 and the 100 and 30 are lost. With the new overload, the call returns 40 and sets maxLevel to 100 and minLevel to 30, while the one-argument form still returns 40. When nvsulib failed to load, or the export is absent, GpuCoolerLevelDll is null, so the overload returns 0 with both outs at 0, and the old form returns 0 as before. A test should pin down those cases: all three values pass through when the delegate is bound, everything is zero when it is not, and the one-argument result is identical to the overload's return value.

@@ -103,14 +103,25 @@
             }
         }
         /// <summary>
-        /// Only the current level is returned; the max and min values the native call writes are
-        /// discarded.
+        /// Only the current level is returned; use the overload with out arguments to also read the
+        /// max and min levels the native call reports.
         /// </summary>
         public int GetGpuCoolerLevel(int physicalGpuIndex)
         {
+            int maxLevel;
+            int minLevel;
+            return GetGpuCoolerLevel(physicalGpuIndex, out maxLevel, out minLevel);
+        }
+        /// <summary>
+        /// Returns the current cooler level and reports the max and min levels through the out
+        /// arguments, in the order the native call writes them; all three are 0 when the library
+        /// or export is unavailable.
+        /// </summary>
+        public int GetGpuCoolerLevel(int physicalGpuIndex, out int maxLevel, out int minLevel)
+        {
             int currentLevel = 0;
-            int maxLevel = 0;
-            int minLevel = 0;
+            maxLevel = 0;
+            minLevel = 0;
             if (GpuCoolerLevelDll != null)
             {
                 GpuCoolerLevelDll(physicalGpuIndex, ref currentLevel, ref maxLevel, ref minLevel);
